Three settings, the identify tolerance, the highlight duration and the proxy server URL, are plain auto-properties. Unlike every other setting of the WSDP plugin, they change without raising PropertyChanged, so anything bound to the settings object misses their updates. All settings should follow the same notifying pattern, so that no special case remains and every change is reported the same way.

Almost every setting on this properties class has a backing field and a setter that stores the value and then calls PropertyChangedExtensions.Raise with the event and a lambda naming the property. IdentifyTolerance, GraphicsTimer and ProxServerUrl break that pattern. They are declared with { get; set; }, so assigning them updates the value silently. The comment above GraphicsTimer even records this as a known difference: these three "raise no PropertyChanged when changed". The class implements INotifyPropertyChanged and is presumably shown in a property grid, going by its DisplayName, Category and Description attributes. A consumer that listens for changes therefore sees nine settings update and three stay stale. The plugin reads GraphicsTimer and IdentifyTolerance directly when it highlights features and identifies them, so those values clearly matter at run time.

I want to remove the special case rather than document it. Each of the three properties gets a private field and a setter written exactly like its neighbours: assign the field, then call PropertyChangedExtensions.Raise(PropertyChanged, () => Name). I considered folding all setters into one generic helper that takes a ref field. That would remove more repetition, but it means passing the lambda on as an expression whose type has to match whatever Raise declares. It could also change how the sender and property name reach subscribers. Staying with the call shape the file already uses keeps the notifications identical in form to the existing ones.

Edge cases are the same as for the existing setters. No equality check is made, so assigning the same value again still notifies, just as ParcelLayerUrl does. The types stay int, double and string, so the plugin's reads of _properties.GraphicsTimer and _properties.IdentifyTolerance compile and return the same values. The attributes stay untouched, so the grid shows the same names, categories and descriptions. The defaults routine probably assigns these three as well, so resetting settings now also notifies for them. During construction no one has subscribed yet, so nothing changes there. The comment above GraphicsTimer has to be rewritten, because its claim about missing notifications becomes false.

For an example, take a subscriber attached to PropertyChanged. Today, setting GraphicsTimer = 10 stores 10 and the subscriber hears nothing. Likewise IdentifyTolerance = 3 stores 3 silently. With the change, each assignment stores the same value and then raises one PropertyChanged, probably carrying the property name derived from the lambda, as for RENName. Setting ProxServerUrl to an empty string likewise produces one notification.

A test should subscribe to PropertyChanged and assign each of the three properties once. For each assignment it should expect exactly one event whose PropertyName matches the property, and the getter should return the assigned value. A further case should assign the same value twice and expect two events, matching the behaviour of the other setters.

@@ -183,13 +183,26 @@
             }
         }
 
+        private int _identifyTolerance;
+
         /// <summary>
         /// Identify tolerance
         /// </summary>
         [DisplayName("Tolerance")]
         [Category("Vrstvy")]
         [Description("Identifikační tolerance v pixelech pro klik myši")]
-        public int IdentifyTolerance { get; set; }
+        public int IdentifyTolerance
+        {
+            get
+            {
+                return _identifyTolerance;
+            }
+            set
+            {
+                _identifyTolerance = value;
+                PropertyChangedExtensions.Raise(PropertyChanged, () => IdentifyTolerance);
+            }
+        }
 
         private string _renReason;
 
@@ -274,14 +287,29 @@
             }
         }
 
-        /// <summary>
-        /// GraphicsTimer and ProxServerUrl, like IdentifyTolerance, are auto-properties; unlike the
-        /// other settings, they raise no PropertyChanged when changed.
+        private double _graphicsTimer;
+
+        /// <summary>
+        /// Per its Description, the time in seconds after which the temporary highlight graphics
+        /// are removed.
         /// </summary>
         [DisplayName("Doba zvýraznění")]
         [Category("Základní")]
         [Description("Čas, po kterém se zruší dočasná grafika zvýrazňující vybrané parcely/budovy v [s]")]
-        public double GraphicsTimer { get; set; }
+        public double GraphicsTimer
+        {
+            get
+            {
+                return _graphicsTimer;
+            }
+            set
+            {
+                _graphicsTimer = value;
+                PropertyChangedExtensions.Raise(PropertyChanged, () => GraphicsTimer);
+            }
+        }
+
+        private string _proxServerUrl;
 
         /// <summary>
         /// The Description is empty, and SetDefaultValues resets this setting to empty text.
@@ -289,7 +317,18 @@
         [DisplayName("URL adresa proxy serveru")]
         [Category("Základní")]
         [Description("")]
-        public string ProxServerUrl { get; set; }
+        public string ProxServerUrl
+        {
+            get
+            {
+                return _proxServerUrl;
+            }
+            set
+            {
+                _proxServerUrl = value;
+                PropertyChangedExtensions.Raise(PropertyChanged, () => ProxServerUrl);
+            }
+        }
         #endregion [Base properties]      
     }
 }
